The periodic rule with a random interval moves a missed run forward by only one interval from its old scheduled time. After a long outage, such as the machine being off for weeks, the new time can still be in the past, and the event then fires again and again to catch up. The next trigger time should always land in the future.

On later runs, UpdateNextTriggerTime takes the stored NextTriggerTime, adds one random dayInterval to it, and stores the result. The aim is sound: building on the old scheduled time rather than on now keeps a run that is slightly late from pushing the schedule back. But only one interval is ever added. Suppose the range is 2 to 3 days and the stored time is 10 days old. The new time is 7 or 8 days in the past. That time is probably already due on the next check, so the event fires again right away, and it keeps doing so once per missed interval until the schedule catches up.

I keep the anchoring to the previous scheduled time and add a catch-up step. I take the current time once, as a Unix timestamp via ToUnixTimeStamp as the registration branch already does. While the candidate time is not later than that, I advance it by further random intervals. Comparing timestamps avoids any doubt about which kind of DateTime ConvertToSystemDateTimeFromUnixTimeStamp returns. Resetting to now plus an interval would also work. However, it discards the existing phase and contradicts the comment that a late run must not push the schedule back.

The random draw with its inclusive upper bound is now needed in two places, so I move it into a small private helper and move the explanatory comment with it. Each catch-up step is clamped to at least one day with Math.Max. Otherwise a stored range of 0 to 0 would loop forever. The first step keeps the unclamped dayInterval, so a run that is not late behaves exactly as before. Bounds in the wrong order still make GetInt32 throw, and that is logged and swallowed as today. The registration branch and the zero-time case are untouched, and the write-back still always happens.

In the example above, the new code keeps adding 2 or 3 days until the time passes now. It stores a time no more than one interval after now, and the skipped runs are simply dropped. A test should pin down three things: a stored time far in the past ends strictly after now, a stored time in the future advances by a single interval within the range, and a 0 to 0 range terminates.

@@ -44,9 +44,7 @@
                 var nextTrigger = _dataAccess.GetScheduleTriggerCriteria().FirstOrDefault(x => x.EventName == eventName);
                 if (nextTrigger != null)
                 {
-                    // GetInt32 excludes its upper bound, so one is added: a stored range of 2 to 5
-                    // yields 2, 3, 4 or 5 days, and equal bounds give that number of days.
-                    int dayInterval = RandomNumberGenerator.GetInt32(nextTrigger.LowerRandomNumberInDay, nextTrigger.UpperRandomNumberInDay + 1);
+                    int dayInterval = GetRandomDayInterval(nextTrigger.LowerRandomNumberInDay, nextTrigger.UpperRandomNumberInDay);
                     if (registerRequest is not null)
                     {
                         // A new registration counts the interval from now, keeping the current
@@ -57,7 +55,16 @@
                     {
                         // Later runs add a fresh random interval to the previous scheduled time,
                         // not to now, so a late run does not push the schedule back.
-                        nextTrigger.NextTriggerTime = nextTrigger.NextTriggerTime.ConvertToSystemDateTimeFromUnixTimeStamp().AddDays(dayInterval).ToUnixTimeStamp();
+                        var nextTime = nextTrigger.NextTriggerTime.ConvertToSystemDateTimeFromUnixTimeStamp().AddDays(dayInterval);
+                        // If runs were missed for longer than one interval, the new time can still lie in
+                        // the past and the event would fire again at once. Step forward by further random
+                        // intervals, each at least one day, until the time is in the future.
+                        var now = DateTime.Now.ToUnixTimeStamp();
+                        while (nextTime.ToUnixTimeStamp() <= now)
+                        {
+                            nextTime = nextTime.AddDays(Math.Max(1, GetRandomDayInterval(nextTrigger.LowerRandomNumberInDay, nextTrigger.UpperRandomNumberInDay)));
+                        }
+                        nextTrigger.NextTriggerTime = nextTime.ToUnixTimeStamp();
                     }
                     // Always written back, even when neither branch changed the time, so a zero
                     // NextTriggerTime stays zero.
@@ -71,5 +78,12 @@
                 this.Logger.Error("Error ocurred while updating next time for " + eventName + " : " + ex.Message);
             }
         }
+
+        private static int GetRandomDayInterval(int lowerDays, int upperDays)
+        {
+            // GetInt32 excludes its upper bound, so one is added: a stored range of 2 to 5
+            // yields 2, 3, 4 or 5 days, and equal bounds give that number of days.
+            return RandomNumberGenerator.GetInt32(lowerDays, upperDays + 1);
+        }
     }
 }
